The settings view can show its problem banner with no text. When no installation is resolved, or automation may fail, and the selection carries no guidance of its own, ShowsProblem is true but ProblemText is empty. That leaves users with a warning they cannot act on. Whenever the banner shows, it should explain what is wrong: a missing installation or doubtful automation.

ShowsProblem is true when any of three things holds: Current.Installation is null, Current.AutomationMayFail is set, or Current.ManualSelectionWasDiscarded is set. ProblemText only covers two sources. It uses Current.Guidance when that is not blank, and it appends the discard notice when ManualSelectionWasDiscarded is true. The first two conditions are reported only if the resolver happened to fill in Guidance. The summary comment even admits that the text can be empty while ShowsProblem is true. I treat that as the defect itself, not as a contract worth keeping: a banner bound to ShowsProblem next to an empty text block is a bug in this view model's job.

Take Current with Installation null, Guidance null and ManualSelectionWasDiscarded false. Today ShowsProblem is true and ProblemText is "". Now take Installation null, Guidance null and a discarded manual choice. Today the text is only the discard notice, which says the app fell back to automatic detection but does not say that automatic detection found nothing. After the change, the first case gives a sentence saying no supported installation was found and pointing to the list or the browse option. The second case gives that sentence followed by the discard notice, joined with a space as before.

I keep the resolver's Guidance first. When it is present, nothing changes: a selection with Guidance "X" and no discard still yields exactly "X". The generic text is only a fallback for blank guidance, placed in the same slot, so parts still holds at most two entries. I put that choice in a small private static helper next to the other private members. It checks Installation before AutomationMayFail, because a missing installation makes any automation concern moot. It returns null when neither applies. I considered two other routes. Deriving ShowsProblem from ProblemText would hide real problems. Changing how PhotoshopSelection.Resolve fills Guidance would reach outside this file. The fallback keeps the fix local.

After the change, ShowsProblem true implies ProblemText non-empty. A discard always adds the notice, and a missing installation or a doubtful automation always adds either guidance or the fallback. When ShowsProblem is false, neither the fallback nor the discard notice fires, so the text stays as before. OnCurrentChanged already raises change notifications for both properties, so binding refresh needs nothing new. The summary comment has to be rewritten because its "even if ShowsProblem is true" clause becomes false. The new strings avoid product names so they stay generic.

Existing tests probably only check ShowsProblem and the candidate list, so they should still pass. A new test should cover three cases. A selection with a null installation and no guidance must give a non-empty ProblemText. A selection with AutomationMayFail and no guidance must give the automation sentence. A selection carrying guidance must still give exactly that guidance.

@@ -44,8 +44,9 @@
     public bool ShowsProblem => Current.Installation is null || Current.AutomationMayFail || Current.ManualSelectionWasDiscarded;
 
     /// <summary>
-    /// Joins the guidance text and the discard notice with a space, giving an empty string when
-    /// neither applies, even if ShowsProblem is true.
+    /// Joins the guidance text and the discard notice with a space. When the selection reports a
+    /// missing installation or doubtful automation without guidance of its own, a generic
+    /// explanation takes the guidance's place, so the text is never empty while ShowsProblem is true.
     /// </summary>
     public string ProblemText
     {
@@ -55,6 +56,10 @@
             if (!string.IsNullOrWhiteSpace(Current.Guidance))
             {
                 parts.Add(Current.Guidance!);
+            }
+            else if (FallbackGuidance(Current) is { } fallback)
+            {
+                parts.Add(fallback);
             }
             if (Current.ManualSelectionWasDiscarded)
             {
@@ -125,6 +130,23 @@
         _engine?.UpdateSelection(value);
     }
 
+    /// <summary>
+    /// Explains a missing installation or doubtful automation when the selection carries no
+    /// guidance of its own; null when neither applies.
+    /// </summary>
+    private static string? FallbackGuidance(PhotoshopSelection selection)
+    {
+        if (selection.Installation is null)
+        {
+            return "No supported installation was found. Choose one from the list or browse to its executable.";
+        }
+        if (selection.AutomationMayFail)
+        {
+            return "The selected installation may not respond to automation.";
+        }
+        return null;
+    }
+
     private bool CanChangeSelection => !IsSelectionLocked;
     /// <summary>
     /// The parameter is unused but matches the command's parameter type.
